The GS1 barcode tests prove less than they appear to. Every decimal field that they read has exactly two decimals, the product number always comes first, and a lot number is always closed by a separator. The case labelled as a lone SSCC is one digit short, so it may be rejected for the wrong reason. One successful parse also ignores whether the GS1 prefix was reported. We want the tests to pin down decimal places, field order, lot endings, prefix reporting and rejected input, with all present checks kept, so that a parser regression shows up here.

The GS1 tests parse two barcodes successfully and reject three. That looks like decent coverage until I ask which wrong parsers would still pass. The successful barcodes use 3102, 3632 and 3912, so the last digit of the identifier, which gives the number of decimals, is 2 every time. A parser that ignored that digit and always put the point two places from the right would satisfy every decimal assertion here.

The values make this concrete. The weight field 3102000150 is expected to read 0001.50, and a parser fixed at two decimals gives exactly that. If the field is 3103000150, the right answer is 000.150, while the fixed parser still says 0001.50. No present line tells the two apart. With a 3103 case in place, the faulty parser fails at once, and the 3101 case, expecting 00015.0, catches it from the other side.

The same gap exists for volume and amount. 3632001234 gives 0012.34, and 3912978123456 gives 978,1234.56, again with two decimals. The amount case has a second blind spot: its number is always six digits long, although the field is closed by a separator and so appears to be of open length. A shorter amount such as 39129781250, expected as 978,12.50, checks that the point is counted from the right end and not placed at a fixed position from the left.

Field order is the next thing that is taken for granted. Both successful barcodes start with 01 and its 14 digits. Nothing shows that a lot or a weight may come before it. Likewise the lot in the first test is always followed by FNC1, so the case where the lot is the last field and needs no separator is never tried. The 7031 field does end its barcode without one, which suggests that the parser probably accepts this for other open fields too.

A lot is free text, so it can contain digits that look like identifiers. LOT7 contains none. A parser that cut the lot at the next thing resembling an identifier would pass today. I want a lot such as A013102B, which contains both 01 and 3102, followed by a separator and a real weight. The lot has to come back whole, and the weight behind it still has to read 0001.50.

Then there is the prefix flag. The first test asserts that it is true for a barcode with ]C1. The second test parses a barcode without the prefix and throws the flag away with a discard. So no successful parse confirms that the flag is false when the prefix is absent; only the rejected inputs do. I want both halves on the same barcode: with the prefix the flag is true, without it the flag is false, and the fields are identical. The comment on the rejected cases says that the flag reports the prefix, so this follows from what is already promised.

The rejected inputs have a subtler problem. The case commented as SSCC only, no GTIN is 0012345678901234567, which is 19 characters: the identifier 00 and 17 digits. An SSCC has 18 digits. The null could therefore come from the truncated field and say nothing about the missing GTIN. I add 00123456789012345675, which has the full 18 digits, under that description, and keep the short one with an honest comment. If the parser turns out to accept a complete SSCC alone, the existing comment was wrong about the reason, and that is worth knowing.

For the other rejections I pair inputs with and without the prefix, so that the flag is shown to be independent of the outcome. The unknown identifier 04 gets a variant without ]C1, and hello gets one with it. I also place 04 after a lot and a separator. A parser that only looked critically at the fields before the first FNC1 would return a partial result there, and the expected null rules that out.

I considered copying the existing style for each new case: a local fnc1 string, one ParseBarcode call and a row of assertions. That repeats the same five or six lines for every barcode, and it cannot go into a theory as it stands, because fnc1 is a local produced by ToString and attribute arguments must be constants. A small notation solves this. The tests write | where the separator belongs, and Gs1Text swaps it for the parser's own FNC1. None of the sample values uses that character, so there is no clash.

The expectations get the same treatment. AssertGs1Fields takes the barcode, the expected flag and any number of texts such as 310=0001.50. It splits each one at the first equals sign, looks the identifier up in ParsedValues and compares the joined text, so a failure names the field as well as the value. Tuples would read nicely too, but they cannot be attribute arguments, and plain strings work in both places.

I check the flag before the result in that helper. If a parse unexpectedly gives null, the flag assertion has already been evaluated, and the explicit not-null check then fails clearly instead of a null reference surfacing from the lookup. A missing identifier probably makes the lookup itself throw, which is also an adequate failure for a test.

The two existing successful tests move onto the helper, and nothing they check may get lost. The first keeps its values for 01, 10 and 310 and the true flag. The second keeps 363, 391 and 7031, and gains the 01 value and the false flag. Its PlainValue assertion stays separate, because that is the one property the helper does not look at. I name the part before the separator in a variable, so the expected PlainValue and the barcode are built from the same text and the rule in the comment is visible in the code.

I deliberately leave some behaviour out. An identifier with zero decimals, such as 3100, could reasonably produce 000150 with or without a trailing point, and these lines do not settle which. PlainValue for a barcode with the ]C1 prefix is equally open. Asserting a guess would freeze an accident, so I stay with cases that follow from rules the tests already state.

The parser itself is untouched, so nothing changes for its callers. What still has to be checked is the run: the new expectations are derived from the stated rules, and the ones I would look at first are the lot before the product number and the complete SSCC. If one of them fails, the question is whether the parser or the rule is wrong, and relaxing the case is not the first answer. The header comment also needs to mention the wider ground that the GS1 tests cover.

@@ -1,6 +1,7 @@
 /*
  * Exercises the core helpers one behavior at a time: attribute-wired event publishing through the
- * resolver, a publisher whose subscriber leaves mid-delivery, GS1 barcode parsing, XML
+ * resolver, a publisher whose subscriber leaves mid-delivery, GS1 barcode parsing (decimal places,
+ * field order, lot endings, the prefix flag and rejected input), XML
  * serialization with file storage, GZip string compression, and the count map and rolling log.
  * Some tests share static state through the resolver and ScanSink.Received. The FoundationCore
  * collection makes xUnit run them one at a time alongside the other tests in that collection.
@@ -50,6 +51,11 @@
     [Collection("FoundationCore")]
     public class UtilsTests
     {
+        // Marks a barcode as GS1 when it stands at the very start.
+        private const string Gs1Prefix = "]C1";
+        // Identifier 01 with its 14 digits; every barcode that should parse carries it.
+        private const string GtinField = "0109501101530003";
+
         [Fact]
         public void PublishedEventReachesSubscribersBuiltByTheResolver()
         {
@@ -80,46 +86,86 @@
             Assert.Equal(new[] { "once A", "all A", "all B" }, received);
         }
 
+        [Theory]
+        [InlineData("3101000150", "310=00015.0")]
+        [InlineData("3103000150", "310=000.150")]
+        [InlineData("3631001234", "363=00123.4")]
+        [InlineData("3633001234", "363=001.234")]
+        [InlineData("3911978123456", "391=978,12345.6")]
+        [InlineData("3913978123456", "391=978,123.456")]
+        [InlineData("39129781250", "391=978,12.50")]          // shorter amount, same two decimals
+        public void Gs1IdentifierLastDigitPlacesTheDecimalPoint(string field, string expected)
+        {
+            // The fourth digit of the identifier counts the decimals from the right end of the
+            // number, and the value is filed under the first three digits.
+            AssertGs1Fields(Gs1Prefix + GtinField + field, true, "01=09501101530003", expected);
+        }
+
         [Fact]
         public void Gs1BarcodeIsSplitIntoItsApplicationIdentifiers()
         {
-            string fnc1 = GS1BarcodeParser.FNC1.ToString();
             // Trace: ]C1 marks the barcode as GS1, 01 takes a fixed 14 digits, 10 takes the lot up
             // to FNC1, and 3102 is identifier 310 with 2 decimals, so 000150 reads as 0001.50.
-            var result = GS1BarcodeParser.ParseBarcode("]C10109501101530003" + "10LOT7" + fnc1 + "3102000150", out bool isGS1);
-
-            Assert.True(isGS1);
-            Assert.Equal("09501101530003", result.ParsedValues["01"].ToString());
-            Assert.Equal("LOT7", result.ParsedValues["10"].ToString());
-            Assert.Equal("0001.50", result.ParsedValues["310"].ToString());
+            AssertGs1Fields(Gs1Prefix + GtinField + "10LOT7|3102000150", true,
+                "01=09501101530003", "10=LOT7", "310=0001.50");
         }
 
         [Fact]
         public void Gs1BarcodeReadsVolumeApprovalAndAmountFields()
         {
-            string fnc1 = GS1BarcodeParser.FNC1.ToString();
             // There is no ]C1 prefix here, yet the identifiers are still found. 3632 turns 001234
             // into 0012.34, 3912 gives currency 978 and 123456 as 978,1234.56, and 7031 gives 276
             // and ABC.
-            var result = GS1BarcodeParser.ParseBarcode("0109501101530003" + "3632001234" + "3912978123456" + fnc1 + "7031276ABC", out _);
-
-            Assert.Equal("0012.34", result.ParsedValues["363"].ToString());
-            Assert.Equal("978,1234.56", result.ParsedValues["391"].ToString());
-            Assert.Equal("276,ABC", result.ParsedValues["7031"].ToString());
+            string beforeSeparator = GtinField + "3632001234" + "3912978123456";
+            string barcode = beforeSeparator + "|7031276ABC";
+            AssertGs1Fields(barcode, false,
+                "01=09501101530003", "363=0012.34", "391=978,1234.56", "7031=276,ABC");
+
             // PlainValue is expected to be exactly the text before the FNC1 separator.
-            Assert.Equal("0109501101530003" + "3632001234" + "3912978123456", result.PlainValue);
+            Assert.Equal(beforeSeparator, GS1BarcodeParser.ParseBarcode(Gs1Text(barcode), out _).PlainValue);
         }
 
         [Theory]
-        [InlineData("]C10109501101530003" + "04XYZ", true)]   // GS1 prefix, unknown identifier 04
-        [InlineData("0012345678901234567", false)]            // SSCC only, no GTIN
+        [InlineData(Gs1Prefix + GtinField + "04XYZ", true)]   // GS1 prefix, unknown identifier 04
+        [InlineData(GtinField + "04XYZ", false)]              // the same without the prefix
+        [InlineData(Gs1Prefix + GtinField + "10LOT7|04XYZ", true)] // unknown only after a separator
+        [InlineData("00123456789012345675", false)]           // complete SSCC only, no GTIN
+        [InlineData("0012345678901234567", false)]            // SSCC one digit short, no GTIN
         [InlineData("hello", false)]
+        [InlineData(Gs1Prefix + "hello", true)]
         public void Gs1BarcodeThatDoesNotParseGivesNull(string barcode, bool hasPrefix)
         {
             // The out flag reports the prefix even when the parse itself gives null, as the first
             // case shows.
-            Assert.Null(GS1BarcodeParser.ParseBarcode(barcode, out bool isGS1));
+            Assert.Null(GS1BarcodeParser.ParseBarcode(Gs1Text(barcode), out bool isGS1));
             Assert.Equal(hasPrefix, isGS1);
+        }
+
+        [Fact]
+        public void Gs1FieldsAreReadInAnyOrder()
+        {
+            string[] expected = { "01=09501101530003", "10=LOT7", "310=0001.50" };
+            // The lot needs a separator only when another field follows it.
+            AssertGs1Fields(Gs1Prefix + "10LOT7|" + GtinField + "3102000150", true, expected);
+            AssertGs1Fields(Gs1Prefix + "3102000150" + GtinField + "10LOT7", true, expected);
+            AssertGs1Fields(Gs1Prefix + GtinField + "3102000150" + "10LOT7", true, expected);
+        }
+
+        [Fact]
+        public void Gs1LotEndsOnlyAtTheSeparator()
+        {
+            // The lot contains 01 and 3102, which must stay part of its text.
+            AssertGs1Fields(Gs1Prefix + GtinField + "10A013102B|3102000150", true,
+                "01=09501101530003", "10=A013102B", "310=0001.50");
+        }
+
+        [Fact]
+        public void Gs1PrefixSetsTheFlagAndLeavesTheFieldsAlone()
+        {
+            string body = GtinField + "10LOT7|3102000150";
+            string[] expected = { "01=09501101530003", "10=LOT7", "310=0001.50" };
+            AssertGs1Fields(Gs1Prefix + body, true, expected);
+            AssertGs1Fields(body, false, expected);
         }
 
         [Fact]
@@ -169,5 +215,27 @@
             Assert.Equal("<1 entries removed>", log.Entries[0]);
             Assert.EndsWith("three", log.Entries[2]);
         }
+
+        /// <summary>
+        /// The GS1 tests write | for the FNC1 separator so that barcodes fit into InlineData.
+        /// </summary>
+        private static string Gs1Text(string barcode) => barcode.Replace("|", GS1BarcodeParser.FNC1.ToString());
+
+        /// <summary>
+        /// Parses the barcode and checks the prefix flag and each expected "identifier=value" text.
+        /// </summary>
+        private static void AssertGs1Fields(string barcode, bool hasPrefix, params string[] expected)
+        {
+            var result = GS1BarcodeParser.ParseBarcode(Gs1Text(barcode), out bool isGS1);
+
+            Assert.Equal(hasPrefix, isGS1);
+            Assert.NotNull(result);
+            foreach (string field in expected)
+            {
+                // Comparing the joined text makes a failure name the identifier too.
+                string id = field.Substring(0, field.IndexOf('='));
+                Assert.Equal(field, id + "=" + result.ParsedValues[id].ToString());
+            }
+        }
     }
 }
